When a document has no Title, or when an item has been deleted and its list item is gone, the event service receives an empty item title. Consumers then have nothing readable to show for the item. When the title is blank, the event should carry the file name instead. Plain list items, whose URL names no real file, should keep sending an empty title.

Today `Send` reads the title from `properties.ListItem["Title"]`. If the list item is null, the field is null, or reading it throws, `title` stays empty. Only after that does it work out `fileName`, preferring `AfterUrl` over `BeforeUrl` and reducing the URL to its last path segment through `GetFileName`. The two values never meet.

That leaves real gaps. In document libraries the Title column is optional and often blank. A deleted item arrives with a null `ListItem` in the deleted case, so `ItemTitle` is always empty for deletions. Yet in both cases `fileName` usually holds exactly what a person would call the item. I want `ItemTitle` to fall back to that file name whenever the title is blank.

Another option is to read a second field from the list item, such as the leaf name. That does not help deletions, where there is no list item to read, and it means one more field lookup that can throw. The URL-derived `fileName` is already computed, works for both `AfterUrl` and `BeforeUrl`, and needs no extra call into the object model. So I compute `fileName` first, then the title, then apply the fallback. The `EventProperties` initializer stays untouched, and `File` gets the same value as before.

One case needs care. Plain list items do not have a real file. Their URLs end in the item id followed by `_.000`, for example "Lists/Tasks/1_.000", so `GetFileName` would return "1_.000". That is worse than an empty title. I add a small private check that accepts a file name only if it is not blank and does not end with `_.000`, compared without regard to case. The suffix lives in a private constant. The fallback condition uses `IsNullOrWhiteSpace` for the title, so a title made only of whitespace is also replaced. Existing titles are never overwritten. I also keep the existing comments accurate. The title comment still describes how `title` can end up empty, and a new comment explains when the fallback applies.

Some examples. An `ItemDeleted` event for a document with `BeforeUrl` "Shared Documents/a/b.docx" and no `ListItem` currently sends `ItemTitle` "" and `File` "b.docx". After the change it sends `ItemTitle` "b.docx" and the same `File`. An `ItemDeleted` for a task with `BeforeUrl` "Lists/Tasks/1_.000" sends `ItemTitle` "" both before and after, because the placeholder is rejected. An `ItemUpdated` for a document whose Title is "Report" keeps "Report". When both URLs are blank, `fileName` is empty and the title stays empty, as today.

Tests should cover all of these. They should check a deleted document with only `BeforeUrl` set, a deleted list item with a `_.000` URL, an item with a real title and a file URL, and an event with neither title nor URL. They should also confirm that `File` is unchanged in each case. Existing receiver tests that construct `SPItemEventProperties` for `ItemAdded` and `ItemDeleted` probably still pass unless they assert an empty title alongside a document URL, which would need to be checked.

@@ -84,8 +84,29 @@
             return fullPath.Substring(fullPath.LastIndexOf(Path.AltDirectorySeparatorChar) + 1);
         }
 
+        // Plain list items have URLs such as "Lists/Tasks/1_.000", which name no real file.
+        private const string ListItemUrlSuffix = "_.000";
+
+        private bool HasDocumentFileName(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName)
+                && !fileName.EndsWith(ListItemUrlSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Send(SPItemEventProperties properties)
         {
+            var fileName = string.Empty;
+            
+            // AfterUrl is preferred over BeforeUrl, and File stays empty when both are blank.
+            if (!string.IsNullOrWhiteSpace(properties.AfterUrl))
+            {
+                fileName = GetFileName(properties.AfterUrl);
+            }
+            else if (!string.IsNullOrWhiteSpace(properties.BeforeUrl))
+            {
+                fileName = GetFileName(properties.BeforeUrl);
+            }
+
             var title = string.Empty;
             // Any exception reading the item or its Title field leaves title empty, as do a null
             // ListItem and a null field value.
@@ -100,16 +121,11 @@
             {
             }
 
-            var fileName = string.Empty;
-            
-            // AfterUrl is preferred over BeforeUrl, and File stays empty when both are blank.
-            if (!string.IsNullOrWhiteSpace(properties.AfterUrl))
+            // Documents often have no Title, and deleted items have no ListItem at all. A blank
+            // title then falls back to the file name, unless it is a list item's placeholder.
+            if (string.IsNullOrWhiteSpace(title) && HasDocumentFileName(fileName))
             {
-                fileName = GetFileName(properties.AfterUrl);
-            }
-            else if (!string.IsNullOrWhiteSpace(properties.BeforeUrl))
-            {
-                fileName = GetFileName(properties.BeforeUrl);
+                title = fileName;
             }
 
             // ItemID is the numeric item id as text. EventName is the receiver type's enum name,
